When settings are copied into this reader's settings object, path check is always switched off, because the reader does not have it. That happens silently: a caller cannot tell whether the source relied on path check, so it cannot warn the user that results will no longer be corrected as before.

After a copy, callers should be able to ask the settings whether path check was in use and got dropped. A duplicate should give the same answer as its source, and loading settings from storage should forget it. Compatibility answers, copied values and the stored format must stay as they are.

CopyFrom today hands the source to the base class and then sets PathCheckSettings.IsPathCheckSelected to false. The clearing is right, since this reader lacks the feature, but it is unconditional and leaves no trace. Once the method returns, a source that relied on path check and one that never touched it leave the same cleared selection behind. The user loses a correction they had chosen, and the calling code has nothing to base a message on.

The information does exist for a moment. IsCompatibleWith already asks whether the incoming object is a MaxlineSettings with IsPathCheckUsed set, and returns false if this reader does not support path check. A caller could ask that first, but a false there is not specific: when the path check test does not apply, the method falls through to the base class, which probably has refusal reasons of its own. So I want CopyFrom itself to record what it took away, in a read-only property, PathCheckDroppedOnCopy, with a private setter.

Both methods then need the same question answered about the source, so I move the type test and the IsPathCheckUsed read into a small private helper, UsesPathCheck. IsCompatibleWith keeps its own !IsPathCheckSupported condition in front of it, and its outcome is the same for every input. I leave support out of the helper on purpose: CopyFrom clears the selection whatever IsPathCheckSupported says, so the record should depend only on the source. Changing CopyFrom's return type or throwing is not an option, because it is an override and callers rightly expect the copy to succeed.

Order matters in CopyFrom. I read the source before calling the base method and assign the property at the end. If someone copies an object onto itself, reading afterwards could give an answer about already cleared settings. Assigning last also means that an exception from the base copy leaves the previous answer alone. The assignment happens on every successful copy, so a later copy from a source without path check resets the answer to false. A null or unrelated object counts as not using path check and still goes to the base method as it does now.

I use IsPathCheckUsed rather than IsPathCheckSelected because it is what the compatibility check already goes by, so the two agree. There is probably a case where path check is selected but not in use, for example in a mode where it has no effect. Then the selection is still cleared and the property stays false, which I think is right, as nothing that affected results was lost.

Two other entry points touch this state. The copy constructor should carry the answer over from originalObject, otherwise code that duplicates settings before showing them would lose the notice. I assign it in the constructor body, so it holds even if the base constructor happens to go through CopyFrom. Deserialize replaces the content with stored settings, so an answer about an earlier copy no longer describes the object; I reset it to false before delegating, whatever the base method returns. Nothing is written out, so the stored format does not move.

Take a source whose IsPathCheckUsed is true. Under the present lines, CopyFrom leaves IsPathCheckSelected false and says nothing more. Under the new ones the selection is equally false and PathCheckDroppedOnCopy is true. Follow with a source whose IsPathCheckUsed is false: the selection is false again, and the property goes back to false. A freshly constructed object reports false, because no copy has happened.

The existing reader tests already check that a path check source is refused by IsCompatibleWith and then copied from, and both calls keep working unchanged. New tests should pin down true after copying such a source, false after a clean source follows, the same value on an object built through the copy constructor, and false after Deserialize. One for copying an object that uses path check onto itself is worth having too, since it guards the order of the read. It still has to be checked whether any screen should show the notice; that belongs with the callers.

@@ -18,6 +18,12 @@
         public override int MaxWavelength => 850;
 
         /// <summary>
+        /// Gets a value indicating whether the last copy into these settings came from settings
+        /// that used path check, which this model had to drop. This value is not serialized.
+        /// </summary>
+        public bool PathCheckDroppedOnCopy { get; private set; }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SpectraMaxAbsSettings"/> class.
         /// </summary>
         public SpectraMaxAbsSettings()
@@ -35,6 +41,9 @@
             : base(originalObject)
         {
             InitializeReaderFeatures();
+
+            // A duplicate gives the same answer as the settings it was made from.
+            PathCheckDroppedOnCopy = originalObject.PathCheckDroppedOnCopy;
         }
 
         /// <summary>
@@ -60,12 +69,26 @@
         {
             // Settings that use path check are incompatible with this model, because it turns path
             // check support off.
-            if (inSettings is MaxlineSettings maxlineInSettings && !IsPathCheckSupported && maxlineInSettings.IsPathCheckUsed)
+            if (!IsPathCheckSupported && UsesPathCheck(inSettings))
             {
                 return false;
             }
 
             return base.IsCompatibleWith(inSettings);
+        }
+
+        /// <summary>
+        /// Check if the given settings make use of path check.
+        /// </summary>
+        /// <param name="inSettings">
+        /// The settings to look at.
+        /// </param>
+        /// <returns>
+        /// True if path check is used
+        /// </returns>
+        private static bool UsesPathCheck(object inSettings)
+        {
+            return inSettings is MaxlineSettings maxlineInSettings && maxlineInSettings.IsPathCheckUsed;
         }
 
         /// <summary>
@@ -76,10 +99,14 @@
         /// </param>
         public override void CopyFrom(object inSettings)
         {
+            // Read this before copying, so that it also holds when the source is this object.
+            bool sourceUsesPathCheck = UsesPathCheck(inSettings);
+
             base.CopyFrom(inSettings);
             // After copying, path check is cleared so that copied settings never ask for a feature
             // this reader lacks.
             PathCheckSettings.IsPathCheckSelected = false;
+            PathCheckDroppedOnCopy = sourceUsesPathCheck;
         }
 
         public override void Serialize(ISectionWriter sectionWriter)
@@ -89,6 +116,9 @@
 
         public override bool Deserialize(ISectionReader sectionReader)
         {
+            // Loaded settings do not stem from an earlier copy.
+            PathCheckDroppedOnCopy = false;
+
             return base.Deserialize(sectionReader);
         }
     }
